The screen preview can show something stale or lose content entirely. If the line is handed over before the screen's size is configured, it is silently dropped and the preview stays black. If the size or orientation is configured again later, the old picture is just stretched into the new area, so the text looks squashed or laid out the wrong way until new content arrives. The preview should always show the most recent line, correctly laid out for the current size and orientation, whichever order the two calls come in. It is meant to show how the LED panel will look.

The view works in two steps. ConfigDisplayArea stores the dot size, the orientation and the zoom, then invalidates. DisplayContent draws the text into a bitmap of exactly areaWidth by areaHeight, replaces screenImage with it, and invalidates. OnPaint stretches that bitmap into a rectangle of areaWidth * zoom by areaHeight * zoom. The bitmap therefore depends on three things only: the area size, the orientation, and the content itself. Zoom only affects the final stretch.

The weakness comes from the order of those calls. DisplayContent begins with an early return when areaWidth or areaHeight is not positive, and it throws away every argument it was given. If a caller sets the content before configuring the area, the line is lost. The later ConfigDisplayArea finds no bitmap, and OnPaint fills the zoomed area with black. The header comment makes the order a rule ("It has to be called before DisplayContent"), but the class does nothing to enforce it or recover from it. In the program, both ConfigDisplayArea and DisplayContent are called for a horizontal and a vertical view, and nothing in this class makes the order safe.

The other half of the problem is stated in a comment in ConfigDisplayArea: "The held bitmap is not redrawn here. After a size change it is stretched to the new area until DisplayContent runs again." Take a view showing a 128 by 32 bitmap that is reconfigured with ConfigDisplayArea(64, 32, true, 2). Today OnPaint draws the 128 by 32 bitmap into a 128 by 64 pixel rectangle. Each horizontal dot is squeezed to half a block, while each row still gets a full block. The text is mangled. Changing the orientation has the same effect: a line laid out left to right stays left to right after the view is declared portrait, because the join with "\n" only happens inside DisplayContent.

The fix is for the view to remember its last content and to draw it again whenever that content no longer matches the area. I keep the text, font style, colour and font width in private fields, plus a hasContent flag. The flag is needed because a null text or null font style are valid inputs today (they fall back to "" and "宋体"), so null cannot mean "nothing was ever given". The drawing moves into a private RenderContent method that reads those fields. DisplayContent becomes: store the arguments, set the flag, call RenderContent. ConfigDisplayArea calls RenderContent when content exists and the layout has actually changed.

Another approach would be to keep the old behaviour and require callers to call DisplayContent again after every ConfigDisplayArea. That puts the burden on every caller, and the class would still drop content silently when the order is wrong. A second alternative is to redraw lazily inside OnPaint whenever the bitmap size differs from the area. That would allocate fonts and bitmaps during painting. It would also not catch an orientation change, since the size can stay the same while the layout differs. Redrawing when the configuration changes keeps painting cheap and covers both cases.

ConfigDisplayArea compares the incoming width, height and orientation with the stored ones before overwriting them. Only those three affect the bitmap, so a zoom-only change, for example from 2 to 3, just invalidates and stretches the same bitmap into a larger rectangle, as it does today. Re-rendering on every call would cost a font and a bitmap each time for no visible gain. It would also replace a bitmap that is already correct.

The zero-size guard stays, now at the top of RenderContent. DisplayContent on an unconfigured view therefore still produces no bitmap and does not invalidate, but the content is kept. The first ConfigDisplayArea with a positive size counts as a layout change, because the stored area is 0 by 0, so it draws the kept content straight away. Example: DisplayContent("ABC", null, color, 16) followed by ConfigDisplayArea(64, 32, true, 2). Today the view paints a black 128 by 64 block. With the change it paints "ABC" centred in a 64 by 32 bitmap, shown at 128 by 64 pixels.

A few edge cases need care. If the area is reconfigured to zero while content exists, the layout has changed, but RenderContent returns early and does not invalidate. So ConfigDisplayArea still calls Invalidate unconditionally at the end, and OnPaint's own guard then paints nothing beyond the base behaviour, as before. The stale bitmap stays in screenImage. It is never painted while the size is zero, and it is replaced as soon as a positive size arrives, because going from zero to a real size counts as a change. If the orientation flips on a view that has not received content, hasContent is false, nothing is drawn, and the black fill shows as today. When a redraw follows an earlier bitmap, the old bitmap is still disposed only after the new one is fully drawn, because that swap now lives inside RenderContent unchanged.

What callers receive stays the same in the usual order. Configure first, then give content: the first DisplayContent draws exactly what it drew before, using the same fallbacks for font style and size, the same colour, and the same centring. Later DisplayContent calls still replace the picture. The public signatures of ConfigDisplayArea and DisplayContent do not change, so the calls in the application compile and behave as before. The only visible differences are the two cases described above, which were the defects.

Several comments become false and need updating. The header no longer requires a call order. It should say that content is kept and redrawn on a size or orientation change. The comment in ConfigDisplayArea about the bitmap being stretched until DisplayContent runs again gets replaced by one explaining why only size and orientation trigger a redraw. The new fields get a summary in the same style as the existing ones.

A test would place the view in a form and call DisplayContent before ConfigDisplayArea, then capture it with DrawToBitmap. The test should check that non-black pixels appear inside the zoomed area. A second test should show text, reconfigure from 128 by 32 to 64 by 32 with the same zoom, and check that the captured image matches a view configured at 64 by 32 from the start. A third should flip the orientation without new content and check that the captured picture matches a view that was portrait from the beginning. Finally, a zoom-only change should show the same dots at a larger block size, not a re-laid-out line.

@@ -1,9 +1,11 @@
 /*
  * Previews a screen by drawing its line into a bitmap sized in screen dots and then scaling that
- * bitmap up by the zoom. ConfigDisplayArea sets the size, orientation and zoom. It has to be
- * called before DisplayContent, which does nothing while the size is zero. DisplayContent renders
- * centred text on black and swaps the result in as the held bitmap. OnPaint stretches the bitmap
- * with nearest-neighbour sampling so each dot becomes a square block.
+ * bitmap up by the zoom. ConfigDisplayArea sets the size, orientation and zoom. DisplayContent
+ * keeps the line, font and colour it is given and renders centred text on black into a new
+ * bitmap that replaces the held one. The two may be called in either order: content given while
+ * the size is still zero is drawn once the area is configured, and a change of size or
+ * orientation draws the kept content again. OnPaint stretches the bitmap with nearest-neighbour
+ * sampling so each dot becomes a square block.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,17 @@
         /// The bitmap belongs to this control and is disposed when a newer one replaces it.
         /// </summary>
         private Bitmap screenImage;
+        /// <summary>
+        /// The last content passed to DisplayContent. It is kept so that the screen can be drawn
+        /// again whenever the area or orientation changes, and so that content given before
+        /// ConfigDisplayArea is not lost. A null text or font style is valid content, so the flag
+        /// records whether any content has been given.
+        /// </summary>
+        private bool hasContent;
+        private string contentText;
+        private string contentFontStyle;
+        private Color contentColor;
+        private int contentFontWidth;
 
         public ScreenDisplayView()
         {
@@ -45,16 +58,40 @@
         /// </summary>
         public void ConfigDisplayArea(int width, int height, bool horizontal, int zoom)
         {
+            // The bitmap holds one pixel per dot, so only the size and the orientation change
+            // what is drawn into it. The zoom only changes how it is stretched.
+            bool layoutChanged = width != this.areaWidth || height != this.areaHeight
+                || horizontal != this.horizontal;
             this.areaWidth = width;
             this.areaHeight = height;
             this.horizontal = horizontal;
             this.zoom = zoom;
-            // The held bitmap is not redrawn here. After a size change it is stretched to the new
-            // area until DisplayContent runs again.
+            if (layoutChanged && hasContent)
+            {
+                // The kept content is drawn again at the new size and orientation, so the
+                // preview never shows a bitmap stretched from an older area.
+                RenderContent();
+            }
             this.Invalidate();
         }
 
         public void DisplayContent(string text, string fontStyle, Color color, int fontWidth)
+        {
+            // The content is kept even while the size is still zero, so that a later
+            // ConfigDisplayArea can draw it.
+            contentText = text;
+            contentFontStyle = fontStyle;
+            contentColor = color;
+            contentFontWidth = fontWidth;
+            hasContent = true;
+            RenderContent();
+        }
+
+        /// <summary>
+        /// Draws the kept content into a new bitmap at the current size and orientation and swaps
+        /// it in as the held bitmap. Nothing is drawn while the size is zero.
+        /// </summary>
+        private void RenderContent()
         {
             if (areaWidth <= 0 || areaHeight <= 0)
             {
@@ -64,14 +101,14 @@
             // The font is sized in pixels so that fontWidth is counted in screen dots. A missing
             // style falls back to "宋体" and a size that is not positive falls back to 16.
             using (Graphics g = Graphics.FromImage(image))
-            using (Font font = new Font(fontStyle ?? "宋体", fontWidth > 0 ? fontWidth : 16, GraphicsUnit.Pixel))
-            using (Brush brush = new SolidBrush(color))
+            using (Font font = new Font(contentFontStyle ?? "宋体", contentFontWidth > 0 ? contentFontWidth : 16, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(contentColor))
             using (StringFormat format = new StringFormat())
             {
                 g.Clear(Color.Black);
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                string line = text ?? "";
+                string line = contentText ?? "";
                 if (!horizontal)
                 {
                     // One character under another.
